In the network browser, the selection can only be changed one server at a time. With several devices on the network, preparing a merge means ticking each one individually, and a single ticked device that is not reachable keeps Connect disabled until the user finds it and unticks it. Please offer two bulk actions: one that makes the selection exactly the servers that are currently reachable, and one that empties the selection. Each should be available only when it would change something. Ticking servers individually, the validation messages and Connect itself must keep working as they do today.

The view model lists discovered servers, tracks which ones are ticked, and exposes one command, Connect, that acts on the ticked ones. Connect is gated by this.IsValid(), and one of the rules feeding that gate collects the selected servers whose Flavor is not an INetworkDeviceFlavor and passes only when that collection has a Count of 0. So one unreachable tick is enough to block the whole connection, and the only remedy today is to find that item and untick it. Nothing here changes more than one tick at a time, which is awkward precisely when merging several devices.

Take four servers, three reachable and one not, with only the unreachable one ticked. Under the present code the unreachable collection has Count 1, Connect is disabled, and the user needs four separate actions: one untick and three ticks. With the new SelectReachable command, one run sets IsSelected to true on the three and false on the fourth. The unreachable collection drops to 0, three servers remain selected, and the text shown for a count of 3 is "Merge 3 devices". The rules on the profile name still have their say, so a blank name keeps Connect disabled as before.

I considered making the bulk action purely additive, so that it ticks reachable servers and leaves everything else alone. In the example that would give four ticks, one of them still unreachable, and Connect would stay blocked. Making the selection match reachability exactly is what gets the user to a connectable state. The cost is that a ticked server which has not yet produced a suitable Flavor is unticked too. I accept that, because such a server would be holding Connect back at that moment anyway, and it can be ticked again once it answers.

What counts as reachable has to be the same thing in the validation rule and in the new action; otherwise the action could pick a server that the rule then rejects. The condition currently sits inline in the rule's filter. I move it into a small static helper, IsReachable, and let both use it. The rule keeps its meaning: filtering on the negation of "Flavor is INetworkDeviceFlavor" is the same test as "Flavor is not INetworkDeviceFlavor", including for a null Flavor, which is unreachable either way. I deliberately do not use IsFailed for this, since a server that has not failed may still lack the flavor that Connect needs.

Availability of the first action follows from its definition. It should run when at least one server's tick differs from its reachability, so I watch the server list, refresh on both Flavor and IsSelected, keep the mismatches and ask whether any remain. Both refreshes matter: a device answering late changes Flavor without touching the tick, and a manual tick changes IsSelected without touching Flavor. If three reachable servers are all ticked and nothing else is, there are no mismatches and the command is disabled.

There is one corner in that definition. If no server is reachable but one is ticked, there is a mismatch, so the command is available and running it empties the selection. That is consistent with "exactly the reachable servers", and I would rather say so in the property's comment than add a special case for it. With an empty list there is nothing to compare, and the command stays unavailable, because a ReactiveCommand starts out as not executable until its condition reports true.

Clearing needs more care than it seems to. SelectedServers is a live subset, so unticking an item probably removes it from that collection straight away, while a loop is still walking it. Enumerating it directly would then throw for a modified collection. I take a snapshot with ToList before changing anything. I do the same for the full list in the other action; it is less exposed there, but the copy is cheap and both loops then follow one rule. Availability for clearing is simply a SelectedServers.Count above zero.

The mismatch condition is delivered on the main thread scheduler, because Flavor is probably filled in by background probing and a command's availability normally ends up driving a button. That delivery can lag slightly behind the real state, but this is harmless: the action computes reachability afresh for each server when it runs and does not rely on the earlier answer.

Existing users of the class are unaffected. The landing page merges Connect's results, and Connect keeps its type, its gate and its result. The new commands return Unit and only flip ticks, so they activate nothing by themselves. Code that sets IsSelected directly and then executes Connect goes through the same path as before. Servers discovered after a bulk selection are not ticked automatically; the command simply becomes available again once one of them is reachable. The buttons still have to be bound in the view separately.

A test should pin down the mixed case: with reachable and unreachable servers and an unreachable one ticked, running the bulk selection leaves exactly the reachable ones in SelectedServers and the command then becomes unavailable. A second should tick at least two servers, clear, and expect an empty selection without an exception, since a single tick might not expose the enumeration problem. A third should let a server become reachable after a bulk selection and check that the command is offered again.

@@ -1,6 +1,7 @@
 /*
  * Turns the devices reported by network discovery into a sorted, bindable list of server items,
- * tracks which ones the user has ticked, and lets the user connect them under a named profile. The
+ * tracks which ones the user has ticked, offers bulk actions that tick exactly the reachable ones or
+ * clear all ticks, and lets the user connect the ticked ones under a named profile. The
  * constructor wires every reactive pipeline once: discovered devices flow into Servers, ticked
  * items into SelectedServers, and validation rules over the selection and the profile name decide
  * when Connect is enabled. Running Connect picks one device flavor, or a merged flavor for several
@@ -56,6 +57,18 @@
 
 	public ReactiveCommand<Unit, ActivationContext> Connect { get; }
 
+	/// <summary>
+	/// Makes the selection match reachability: every reachable server is ticked and every other one
+	/// is unticked, so with no reachable server the selection ends up empty. Enabled only while the
+	/// tick of at least one server differs from its reachability.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> SelectReachable { get; }
+
+	/// <summary>
+	/// Unticks every selected server. Enabled only while at least one server is selected.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> ClearSelection { get; }
+
 	public string ConnectText => _connectText.Value;
 
 	public bool HasOnlineServers => _hasOnlineServers.Value;
@@ -132,7 +145,7 @@
 			SelectedServers
 				.ToObservableChangeSet()
 				.AutoRefresh(s => s.Flavor)
-				.Filter(s => s.Flavor is not INetworkDeviceFlavor)
+				.Filter(s => !IsReachable(s))
 				.StartWithEmpty()
 				.ToCollection(),
 			unreachableServers => unreachableServers.Count == 0,
@@ -155,6 +168,22 @@
 
 		// Enabled only while every validation rule above passes.
 		Connect = ReactiveCommand.Create(() => CreateActivationContext(), this.IsValid());
+
+		// Both properties are watched: a late answer changes Flavor only, a manual tick changes
+		// IsSelected only.
+		var canSelectReachable = _servers
+			.ToObservableChangeSet()
+			.AutoRefresh(s => s.Flavor)
+			.AutoRefresh(s => s.IsSelected)
+			.Filter(s => IsReachable(s) != s.IsSelected)
+			.IsNotEmpty()
+			.ObserveOn(RxSchedulers.MainThreadScheduler);
+		SelectReachable = ReactiveCommand.Create(() => SelectReachableServers(), canSelectReachable);
+
+		var canClearSelection = this
+			.WhenAnyValue(x => x.SelectedServers.Count)
+			.Select(count => count > 0);
+		ClearSelection = ReactiveCommand.Create(() => ClearSelectedServers(), canClearSelection);
 
 		// For example, a count of 1 gives "Connect to 1 device" and a count of 3 gives "Merge 3
 		// devices".
@@ -202,4 +231,26 @@
 		var profile = _profilesManager.GetOrCreateNetworkProfile(ProfileName, taggers.AsReadOnly());
 		return new ActivationContext(flavor, profile);
 	}
+
+	private void SelectReachableServers()
+	{
+		foreach (var server in Servers.ToList())
+			server.IsSelected = IsReachable(server);
+	}
+
+	private void ClearSelectedServers()
+	{
+		// Unticking an item removes it from SelectedServers, so iterate over a snapshot.
+		foreach (var server in SelectedServers.ToList())
+			server.IsSelected = false;
+	}
+
+	/// <summary>
+	/// Shared by the validation rule and SelectReachable, so the bulk action never ticks a server
+	/// that the rule would reject.
+	/// </summary>
+	private static bool IsReachable(ServerItemViewModel server)
+	{
+		return server.Flavor is INetworkDeviceFlavor;
+	}
 }
